Adding a page from a page data stream to a PDF document uses only the first page when the stream holds a PDF. The remaining pages are dropped without any sign, and a caller who has only the stream cannot get at them. We want callers to be able to add all pages of such a PDF in one call, in order, optionally starting at a later page, and to be told how many were added. Images still count as one page. A start page that the source does not have must be refused. Adding a single page must behave as it does today.

When `AddPage` receives a `PageData`, it first asks `isStreamImage` whether the stream is an image. If not, it opens the stream as a `PDFDocument`, takes `dataDoc.GetPage(0)` and inserts that page. The zero is fixed and nothing looks at `dataDoc.PageCount`. A caller who hands over a five-page PDF gets page one, and neither a return value nor an exception says that four pages were left behind.

The caller cannot work around this with the same method either, because it has no parameter for a source page. Repeating the call only brings in the first page again, assuming the stream can be read twice at all. Someone holding nothing but a stream would have to split the PDF before coming here, which is work this editor is much better placed to do, since it already has the source open.

Making `AddPage` itself take every page is the tempting short answer, but it is wrong. It is an override, so its signature is fixed by the base class, and callers who add one page probably count on the document growing by exactly one. Their later indexes would all shift. I therefore leave its result alone and add a separate public method, `AddPages`, which takes the index, the data and an optional `firstPage`, and returns the number of pages added. I still have to check that the base class has no member of that name. `PageBasedDocumentEditorBatch` already tests for `PDFDocumentEditor` by type, so a method that lives only on this class is reachable for code that does the same.

Both methods need the same image test, the same insert call and the same page log entry. Writing that out twice invites the two to drift, so the present body becomes a private `insertPages` with a `firstPage` and a `singlePage` argument. `AddPage` calls it with 0 and true. `AddPages` checks for disposal, rejects a negative start and calls it with false. The count starts at one, which is right for an image and for the single-page case, and it is recalculated from `PageCount` only when all pages are wanted. That keeps the single-page path free of any new check: it goes straight to `GetPage(0)` as it does now, so even a PDF without pages fails in the same way as before.

Taking a five-page PDF and index 2, `AddPage` today inserts source page 0 at index 2 and adds one log entry there, and it does the same afterwards. `AddPages` with the same arguments has a count of 5, so source pages 0 to 4 land at indexes 2 to 6 and the call returns 5. With `firstPage` set to 1, say to skip a cover sheet, the count is 4, source pages 1 to 4 land at 2 to 5, and the return value is 4.

The page log matters as much as the PDF. Each inserted page needs its own `PageStorage` at the matching position, otherwise the list and the document stop lining up. I put the log insert inside the loop, directly after the page insert, instead of adding all entries at the end. If the library throws on the third page, the first two are in both places and the two structures still agree. Those pages do stay in the document, and the comment on the new method says so.

The start page needs clear limits. A negative value is refused before anything is touched. A positive value equal to or above the page count is refused once the source is open but before the first insert, so `firstPage` 5 on the five-page file throws and inserts nothing. Zero is always accepted; for a PDF with no pages it adds none and returns 0, which is an honest answer to a request for all of them. The modification flag is set ahead of these later checks, just as it is today set ahead of an insert that may fail.

An image has one page here. For an image `AddPages` therefore does what `AddPage` does and returns 1, and any `firstPage` above zero is refused instead of being ignored. A stream holding several image frames is still treated as a single image, because that branch passes the whole stream to `InsertPageAfter`; I do not widen that.

The index is passed on exactly as `AddPage` passes it, with `index - 1` to the PDF and `index` to the list. I describe it in the new comment as counted the way `AddPage` counts it, so the two methods cannot disagree about positions. The old comment saying that the first page of a PDF is used has to change too, since the shared code no longer always does that.

Tests should pin down that `AddPage` with a multi-page PDF still raises `Count` by one, and that `AddPages` raises it by the returned number with the pages in source order when inserted between existing ones. They should also cover a start at the last page, a start one past it, a negative start, and an image with start 0 and start 1, checking that each refused call leaves `Count` unchanged.

@@ -129,16 +129,51 @@
         /// Adds the AddedPage represented by the DocumentPage to the document at the specified index.
         /// </summary>
         /// <param name="index">The index (1 based) of where the DocumentPage will be added.</param>
-        /// <param name="pageData">The DocumentPage to add to the document.</param>
+        /// <param name="pageData">The image or PDF to add. Only the first page of a PDF is used; see AddPages for adding the others.</param>
         public override void AddPage(int index, PageData pageData)
         {
+            insertPages(index, pageData, 0, true);
+        }
+
+        /// <summary>
+        /// Adds all pages of an image or PDF to the document, in their own order. An image counts as one page.
+        /// If a page fails to insert, the pages before it stay in the document.
+        /// </summary>
+        /// <param name="index">Where the first of the pages will be added, counted as in AddPage.</param>
+        /// <param name="pageData">The image or PDF to take the pages from.</param>
+        /// <param name="firstPage">The page of the source to start from. (Zero-based)</param>
+        /// <returns>The number of pages added.</returns>
+        public int AddPages(int index, PageData pageData, int firstPage = 0)
+        {
+            verifyNotDisposed();
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page to add cannot be negative.");
+            }
+
+            return insertPages(index, pageData, firstPage, false);
+        }
+
+        /// <summary>
+        /// Shared by AddPage and AddPages: inserts either the one page at firstPage or every page
+        /// from firstPage on, and returns how many were inserted.
+        /// </summary>
+        private int insertPages(int index, PageData pageData, int firstPage, bool singlePage)
+        {
             verifyNotDisposed();
             _documentModificationsPerfomed |= DocumentModificationsPerformed.PagesAddedRemoved;
 
+            int pagesAdded = 1;
+
             // Image streams are inserted directly as a new page; anything that fails to load as an
-            // image is treated as a PDF and its first page is used.
+            // image is treated as a PDF and its pages are taken from firstPage on.
             if (isStreamImage(pageData.Stream))
             {
+                if (firstPage > 0)
+                {
+                    throw new ArgumentOutOfRangeException("firstPage", "An image has only one page to add.");
+                }
+
                 // The index is one-based, so inserting after index - 1 places the page at that
                 // position; the page log is kept in the same order.
                 _pdf.InsertPageAfter(index - 1, pageData.Stream);
@@ -148,12 +183,28 @@
             {
                 using (PDFDocument dataDoc = new PDFDocument(pageData.Stream))
                 {
-                    PDFPage outputPage = dataDoc.GetPage(0);
-
-                    _pdf.InsertPageAfter(index - 1, outputPage);
-                }
-                _pageStorageList.Insert(index, new PageStorage(null, index, PageStorage.PageLogType.AddedPage));
-            }
+                    if (!singlePage)
+                    {
+                        if (firstPage > 0 && firstPage >= dataDoc.PageCount)
+                        {
+                            throw new ArgumentOutOfRangeException("firstPage", String.Format("Cannot start from page index {0} of a PDF with {1} pages.", firstPage, dataDoc.PageCount));
+                        }
+                        pagesAdded = dataDoc.PageCount - firstPage;
+                    }
+
+                    for (int i = 0; i < pagesAdded; i++)
+                    {
+                        PDFPage outputPage = dataDoc.GetPage(firstPage + i);
+
+                        // Each page is logged right after its insert, so a failure part way
+                        // through leaves the PDF and the page log in step.
+                        _pdf.InsertPageAfter(index + i - 1, outputPage);
+                        _pageStorageList.Insert(index + i, new PageStorage(null, index + i, PageStorage.PageLogType.AddedPage));
+                    }
+                }
+            }
+
+            return pagesAdded;
         }
 
         /// <summary>
